The power operator page forgets what the user has picked. If someone adds or removes power operators and then moves to another settings page without applying, coming back rebuilds the selection from the stored flags and the choices vanish without a word. Unapplied choices should survive hiding and showing the page, while changes made elsewhere to other operators still appear. The page should say how many additions and removals are waiting, and offer a way to undo them, which notifies listeners like any other selection change. Applying, explicitly refreshing or loading a document manager leaves nothing waiting.

The loss comes from how the page binds itself. OnVisibleChanged calls SetPowerOperators each time the page becomes visible, and SetPowerOperators starts with InitPowerOperList, which clears SelectedPowerOperators and refills it purely from the IsPowerOp flags. The comment there admits it: selections not yet written back with UpdatePowerOperators are lost. The user sees the old state on returning and gets no hint that anything was dropped.

The rebuild on show is not a mistake in itself. It picks up changes made to the cached operator list while the page was hidden, and I want to keep that. Simply skipping the rebind when the user has touched something would save the choices but freeze the page against those changes, including operators that have since left the list. So what I need is a merge, not a choice between two complete lists.

The other obvious route is to write the flags in OnUpdateObjects as soon as the control reports a change. That would make the flags agree with the control, but it would also blur the line between choosing and applying. The frame has its own handler on UpdateObjectEvent and its own call to UpdatePowerOperators, so the moment of writing back belongs to it. I leave it there.

I therefore record only the differences. A Hashtable keyed by SageUserId holds the power status the user wants, and an operator has an entry only while the selection disagrees with its flag. When the control reports a change, the table is rebuilt by comparing SelectedPowerOperators with the flags. Going through the whole list each time means that a user who adds someone and then takes them out again ends up with no entry at all.

On rebuild, InitPowerOperList asks for each operator whether a waiting choice exists. If it does, that choice wins; if not, the flag decides as it does now. After filling the list it records the differences again, which tidies up by itself: an entry disappears if its operator is gone from the list, or if the flag has meanwhile come to agree with the choice.

Take three operators, A with IsPowerOp true, B and C with false. The user removes A, adds B, leaves the page and returns. Under the present lines the selection is cleared and filled with A alone. Under the new lines the table holds false for A and true for B, so the rebuilt selection is B alone, and the page reads "Changes not yet applied: 1 to add, 1 to remove."

Now let C's flag turn true somewhere else while the page is hidden. The present rebuild gives A and C, again without B. The new one gives B and C: C has no entry, so its flag counts, and the two waiting choices are still reported as one addition and one removal. If B's flag had been the one to turn true, B would still be selected, but only the removal of A would be waiting.

Privileged operators need care. SetPowerOperators puts them in the control's cannot-remove list, yet someone may become privileged after the user has taken them out. Restoring that removal would rebuild a selection the control is meant to refuse. For a privileged operator I ignore a waiting removal and fall back to the flag. A waiting addition stays, since nothing forbids it.

Several existing entry points must end with nothing waiting. InitReferenceCache takes the list from a document manager, and choices made against the earlier one have no meaning there. UpdatePowerOperators has just written the selection to the flags, so I clear after its loop rather than before it; if the loop fails halfway, the record is not thrown away. Both calls come from the frame and keep their signatures.

RefreshSelectedPowerOperators is the less obvious one. Today it makes the selection equal to the flags without rebinding the control, and the frame calls it. I keep that result, so it drops the waiting choices first; otherwise the selection would match the flags for the moment and the old choices would return at the next show. Once they are dropped, its loop is the same as the one in InitPowerOperList, so it can call that method and the rule for who is selected lives in one place.

Keeping the choices also takes something away: until now, leaving and returning was an accidental way to start over. That is why I add an undo button next to the message. It clears the record, rebinds through SetPowerOperators and raises UpdateObjectEvent, so a listener reads the restored selection just as it reads a changed one. The frame may keep its own notion of unsaved changes switched on after an undo; that is harmless, because applying then writes values the flags already have.

In OnUpdateObjects the recording sits between copying the control's selection and raising the event. The order matters: if a listener responds by calling UpdatePowerOperators at once, that call clears the record and hides the message again. Recording afterwards would work only by luck. The recording also tolerates a null cache, because the control could in principle report a change before InitReferenceCache has run.

The message and button are created in InitializeComponent like the other controls, anchored to the bottom, and hidden while nothing is waiting. Their texts are literals, as the neighbouring label text is. Two things still have to be checked in the running dialog: that the control does not raise its update event in the middle of SetListItems, and how it treats a merged selection larger than any limit it enforces. The second can probably happen already when flags are set elsewhere, but merging makes it a little easier to reach.

A test should pin down the merge first: change the selection through the control, hide and show the panel, and expect the A, B, C results above, including C's outside change. Then it should check that a removed operator leaves no entry, that a newly privileged operator is not dropped by a waiting removal, and that applying, refreshing and loading a document manager each hide the message. For undo it should expect the selection to equal the flags and UpdateObjectEvent to fire once.

@@ -35,6 +35,14 @@
 		/// </summary>
 		OperatorList _operatorListCache= null;
 		private System.Windows.Forms.Label lblHeader;
+		private System.Windows.Forms.Label lblPending;
+		private System.Windows.Forms.Button btnUndoPending;
+		/// <summary>
+		/// Selections made in the control that UpdatePowerOperators has not written back yet. The
+		/// key is the SageUserId, the value is the power status (bool) the user wants for it.
+		/// Operators whose selection agrees with their IsPowerOp flag have no entry.
+		/// </summary>
+		private Hashtable _PendingPowerOpers = new Hashtable();
 		#endregion
 
 		public event EventHandler<EventArgs> UpdateObjectEvent;
@@ -79,6 +87,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.AddRemovePowerOper = new VelraZo.DMPresentation.AddRemoveControl();
+			this.lblPending = new System.Windows.Forms.Label();
+			this.btnUndoPending = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblHeader
@@ -111,6 +121,30 @@
 			this.label2.Size = new System.Drawing.Size(400, 23);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Select Document Management power operators.";
+			// 
+			// lblPending
+			// 
+			this.lblPending.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPending.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblPending.Location = new System.Drawing.Point(30, 344);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new System.Drawing.Size(424, 23);
+			this.lblPending.TabIndex = 4;
+			this.lblPending.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblPending.Visible = false;
+			// 
+			// btnUndoPending
+			// 
+			this.btnUndoPending.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnUndoPending.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnUndoPending.Location = new System.Drawing.Point(474, 344);
+			this.btnUndoPending.Name = "btnUndoPending";
+			this.btnUndoPending.Size = new System.Drawing.Size(100, 23);
+			this.btnUndoPending.TabIndex = 5;
+			this.btnUndoPending.Text = "&Undo changes";
+			this.btnUndoPending.Visible = false;
+			this.btnUndoPending.Click += new System.EventHandler(this.btnUndoPending_Click);
 			// 
 			// AddRemovePowerOper
 			// 
@@ -132,6 +166,8 @@
 			// 
 			// PowerOperatorPanel
 			// 
+			this.Controls.Add(this.btnUndoPending);
+			this.Controls.Add(this.lblPending);
 			this.Controls.Add(this.AddRemovePowerOper);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -155,6 +191,8 @@
 		{
 			ArgumentValidator.ValidateNonNullReference(dm, "dm", "PowerOperatorPanel.InitReferenceCache");
 			_operatorListCache = dm.Settings.OperatorList;
+			// Selections made against the previous list do not carry over to this one.
+			ClearPendingChanges();
 
             SetPowerOperators();
 		}
@@ -166,8 +204,8 @@
 		public void SetPowerOperators()
 		{
 			// Rebuilds the selection from the IsPowerOp flags before binding. Selections not yet
-			// written back with UpdatePowerOperators are lost each time this runs, including
-			// whenever the panel becomes visible.
+			// written back with UpdatePowerOperators are laid over the flags, so they survive
+			// each time this runs, including whenever the panel becomes visible.
 			if (_operatorListCache == null)
 				return;
 
@@ -219,6 +257,8 @@
 					AddRemovePowerOper.CannotRemoveList.Add(new CannotRemoveItem(currentOperator.SageUserId, DMResources.msgCannotRemovePowerOperator, currentOperator.SageUserName));
 				}
 			}
+			// The flags now hold the selection, so nothing is left to apply.
+			ClearPendingChanges();
 		}
 
 		/// <summary>
@@ -226,23 +266,13 @@
 		/// </summary>
 		public void RefreshSelectedPowerOperators()
 		{
-			// Same rebuild as InitPowerOperList, but the add/remove control is not rebound.
+			// The add/remove control is not rebound here.
 			if (_operatorListCache == null)
 				return;
 
-			// reinit the list
-			this.SelectedPowerOperators.Clear();
-
-			DMOperator op;
-			IEnumerator opEnumerator= _operatorListCache.GetEnumerator();
-			while (opEnumerator.MoveNext())
-			{
-				op = opEnumerator.Current as DMOperator;
-				if (op.IsPowerOp)
-				{
-					this.SelectedPowerOperators.Add(op);
-				}
-			}
+			// A refresh asks for the stored flags, so pending selections are dropped first.
+			ClearPendingChanges();
+			InitPowerOperList(_operatorListCache);
 		}
 		#endregion
 
@@ -269,6 +299,9 @@
 			// The control's selection is copied into SelectedPowerOperators before
 			// UpdateObjectEvent fires, so listeners read the new selection.
 			AddRemovePowerOper.GetUserSelectedList(this.SelectedPowerOperators);
+			// Recorded before the event, because a listener may call UpdatePowerOperators, which
+			// clears the pending selections again.
+			RecordPendingChanges();
 			if (UpdateObjectEvent != null)
 				UpdateObjectEvent(this, new EventArgs());
 		}
@@ -279,19 +312,34 @@
 			if (this.Visible)
 			{
 				// Rebinding on every show picks up changes made to the cached operator list while
-				// the panel was hidden.
+				// the panel was hidden. Pending selections of the user are kept.
 				this.SetPowerOperators();
 				// Make sure user can see the header.
 				this.ScrollControlIntoView(lblHeader);
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending selections and shows the operators by their IsPowerOp flags again.
+		/// </summary>
+		/// <param name="sender">sender of the event</param>
+		/// <param name="e">EventArgs of the event</param>
+		private void btnUndoPending_Click(object sender, EventArgs e)
+		{
+			ClearPendingChanges();
+			this.SetPowerOperators();
+			// Listeners are told just as after a change made in the control.
+			if (UpdateObjectEvent != null)
+				UpdateObjectEvent(this, new EventArgs());
+		}
+
 		#endregion
 
 		#region private methods
 		/// <summary>
 		/// Traverses the supplied OperatorList and adds any power operators to
-		/// this user control's list of power operators.
+		/// this user control's list of power operators. Pending selections of the
+		/// user go before the IsPowerOp flags.
 		/// </summary>
 		/// <param name="lstOperatorList">The master list of operators</param>
 		private void InitPowerOperList(OperatorList lstOperatorList)
@@ -303,11 +351,84 @@
 			while (opEnumerator.MoveNext())
 			{
 				op = opEnumerator.Current as DMOperator;
-				if (op.IsPowerOp)
+				if (WantsPowerStatus(op))
 				{
 					this.SelectedPowerOperators.Add(op);
 				}
 			}
+			// Entries of operators that left the list, or whose flag now agrees, fall away.
+			RecordPendingChanges();
+		}
+
+		/// <summary>
+		/// Decides whether an operator belongs in the selection.
+		/// </summary>
+		/// <param name="op">The operator to look up</param>
+		/// <returns>the pending choice of the user, or the IsPowerOp flag if there is none</returns>
+		private bool WantsPowerStatus(DMOperator op)
+		{
+			object pending = _PendingPowerOpers[op.SageUserId];
+			if (pending == null)
+				return op.IsPowerOp;
+
+			bool wanted = (bool)pending;
+			// Privileged operators cannot be removed, so a removal that was pending when the
+			// operator became privileged is ignored.
+			if (!wanted && op.IsPrivileged)
+				return op.IsPowerOp;
+
+			return wanted;
+		}
+
+		/// <summary>
+		/// Records every operator whose selection differs from its IsPowerOp flag.
+		/// </summary>
+		private void RecordPendingChanges()
+		{
+			_PendingPowerOpers.Clear();
+			if (_operatorListCache != null)
+			{
+				foreach (DMOperator op in _operatorListCache)
+				{
+					bool selected = this.SelectedPowerOperators.Contains(op);
+					if (selected != op.IsPowerOp)
+					{
+						_PendingPowerOpers[op.SageUserId] = selected;
+					}
+				}
+			}
+			ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Forgets the pending selections. The list of power operators is left as it is.
+		/// </summary>
+		private void ClearPendingChanges()
+		{
+			_PendingPowerOpers.Clear();
+			ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Tells the user how many selections are pending. The message and the undo button are
+		/// hidden when there are none.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			int toAdd = 0;
+			int toRemove = 0;
+			foreach (bool wanted in _PendingPowerOpers.Values)
+			{
+				if (wanted)
+					toAdd++;
+				else
+					toRemove++;
+			}
+
+			bool hasPending = (_PendingPowerOpers.Count > 0);
+			lblPending.Text = String.Format("Changes not yet applied: {0} to add, {1} to remove.", toAdd, toRemove);
+			lblPending.Visible = hasPending;
+			btnUndoPending.Visible = hasPending;
 		}
 
 		#endregion
